The mechanical unit row keeps the same "is this independent axis on offer, and if so select it" logic in three shapes. The public IndependentAxis setter walks the drop-down by hand. SetUnit checks Contains before calling that setter. RefreshGUI resets the choice to None its own way. Each also keeps the stored choice in line with the drop-down separately. RefreshGUI also sets Enabled and Visible in both branches of an if/else. I'd like one path for choosing an axis, so these cannot drift apart. Behaviour must stay exactly as it is, including the ArgumentException for values not on offer.

The control stores the chosen independent axis twice. One copy is the drop-down's selected item. The other is the private independentAxis field, which the IndependentAxis getter returns. Three places change the choice, and each keeps the two copies in step its own way. RefreshGUI sets SelectedIndex to 0 and then writes None into the field directly. The comment there explains why: the field must be None whether or not the selection change raised SelectedIndexChanged. The IndependentAxis setter loops over comboIndAxis.Items, compares each with the value, and assigns both SelectedItem and the field when it finds a match. If nothing matches, it throws ArgumentException("IndependentAxis"). SetUnit first asks Items.Contains, then calls the setter only when the answer is yes, so the setter's own search is repeated right after a containment check.

The root of this is that "select this axis if the drop-down offers it" never became one operation. Every caller had to rebuild it. The setter's loop variable is also called type. That shadows the field of the same name holding the unit type, which is a trap when reading the setter. SetUnit adds its own redundancy by writing the requested axis into the field before RefreshGUI runs. RefreshGUI overwrites that value with None unconditionally, and nothing in between reads it, so that first assignment does nothing.

I want one private method that takes an IndependentAxisType and does three things. It returns false and touches nothing when the drop-down does not list the value. Otherwise it sets SelectedItem and the field and returns true. The setter then reduces to "if this fails, throw ArgumentException('IndependentAxis')", keeping the same exception type and message. SetUnit calls the method and ignores the result, because falling back to None is exactly what it does today when the requested axis is not listed. RefreshGUI calls it with None. That selection cannot fail, because None is always the first item added after Items.Clear().

An alternative is to keep the public setter as the single path and wrap it in a try/catch inside SetUnit. That would turn a normal case into exception-driven control flow, since non-TCP units only ever offer None. It is also what the current Contains pre-check exists to avoid. A bool-returning helper keeps the ordinary "not offered" case cheap and leaves the exception to the public setter, where a bad value from outside really is an error.

For the containment test, Items.Contains and SelectedItem both go through the item collection's equality comparison. A boxed enum compares equal to another boxed enum of the same type and value, which matches the == comparison in the current loop. So SelectedItem = value lands on the same index that assigning the found list element does today. For None the same reasoning applies: None is item 0, so selecting None by item gives SelectedIndex 0, as the current "SelectedIndex = 0; //None" line does.

The field is still assigned directly inside the helper, not left to comboIndAxis_SelectedIndexChanged. That keeps the guarantee RefreshGUI's comment spells out. Assigning SelectedItem to the item that is already selected raises no change event, and the field must still be right afterwards. I move that comment into the helper, where it now applies to every caller, and replace RefreshGUI's copy with a short note that the None selection cannot fail.

The second piece is the Enabled/Visible duplication. The if/else on type == MechanicalUnitType.TcpRobot sets both properties to true in one branch and false in the other. The else branch exists only to flip them back. Computing a local isTcpRobot once lets the if keep only the item additions, and the two properties take that bool after the if. The else disappears. The line that leaves out Axis_4 for the excluded model stays exactly as written, so the item list itself does not change.

Take a six-axis TCP robot of a model other than the excluded one, passed to SetUnit with Axis_4. Today RefreshGUI lists None, Axis_4 and Axis_6 and selects None. Contains then finds Axis_4, the setter's loop finds it, and both the combo and the field end on Axis_4. After the change, RefreshGUI lists the same three items and the helper selects None. The helper's second call then finds Axis_4 and sets both copies, so IndependentAxis returns Axis_4 and the drop-down shows it, as before. The combo is enabled and visible in both versions, since isTcpRobot is true.

Now take a unit that is not a TCP robot, such as a track, passed with Axis_6. Today the list holds only None, the Contains check fails, the setter is never called, and IndependentAxis stays None. The combo is disabled and hidden. After the change the helper returns false, nothing is touched, the result is None, and isTcpRobot being false disables and hides the combo. Setting IndependentAxis = Axis_4 on that same unit throws ArgumentException with the message "IndependentAxis" today and after the change, with the selection left as it was.

The callers that matter are the unit list, which calls SetUnit with None, and the selection wizard, which passes whatever axis it holds. Both use only SetUnit, the IndependentAxis getter, UnitName and the SelectedChanged event. None of these change signature or result. The helper is private, so nothing outside the class gains a new member.

Both places where the selection is set still assign the drop-down's selection directly, so the timing of SelectedIndexChanged is unchanged. The class header still holds as well: SetUnit stores the unit, RefreshGUI rebuilds the drop-down and resets to None, and SetUnit restores the requested choice if it is offered. The check box handling, the excluded-model axis cap in SetUnit and the NumberOfAxis property stay untouched.

A test should pin down four outcomes. SetUnit with an offered axis leaves both IndependentAxis and the drop-down on that axis. SetUnit with an unoffered axis leaves None. The setter with an unoffered value throws ArgumentException and keeps the earlier selection. For a non-TCP unit the combo is both disabled and hidden, and for a TCP unit it is both enabled and visible.

@@ -178,32 +178,43 @@
 			// Only TCP robots get a choice beyond None. Example: a six-axis unit of any model
 			// other than the excluded one offers None, Axis_4 and Axis_6; a six-axis unit of the
 			// excluded model offers None and Axis_6.
-			if (type == MechanicalUnitType.TcpRobot)
+			bool isTcpRobot = type == MechanicalUnitType.TcpRobot;
+			if (isTcpRobot)
 			{
 				// Don't support Axis4 for 640
 				if (this.mechanicalUnit.NumberOfAxes >= 4 && this.mechanicalUnit.Model != "IRB640")
 					this.comboIndAxis.Items.Add(IndependentAxisType.Axis_4);
 				if (this.mechanicalUnit.NumberOfAxes >= 6)
 					this.comboIndAxis.Items.Add(IndependentAxisType.Axis_6);
-				this.comboIndAxis.Enabled = true;
-				this.comboIndAxis.Visible = true;
-			}
-			else
-			{
-				this.comboIndAxis.Enabled = false;
-				this.comboIndAxis.Visible = false;
-			}
-
-			this.comboIndAxis.SelectedIndex = 0; //None
-			// Set directly as well, so the field is None whether or not the selection change
-			// raised SelectedIndexChanged.
-			this.independentAxis = IndependentAxisType.None;
+			}
+			this.comboIndAxis.Enabled = isTcpRobot;
+			this.comboIndAxis.Visible = isTcpRobot;
+
+			// None is always the first choice, so this cannot fail and leaves both the
+			// drop-down and the field on None.
+			this.TrySelectIndependentAxis(IndependentAxisType.None);
 		}
 
 		protected virtual void OnSelectedChanged(CancelEventArgs args)
 		{
 			if (SelectedChanged != null)
 				SelectedChanged(this, args);
+		}
+
+		/// <summary>
+		/// Selects the given independent axis in the drop-down and stores it, provided the
+		/// drop-down currently offers it. Returns false and changes nothing otherwise.
+		/// </summary>
+		private bool TrySelectIndependentAxis(IndependentAxisType axis)
+		{
+			if (!this.comboIndAxis.Items.Contains(axis))
+				return false;
+
+			this.comboIndAxis.SelectedItem = axis;
+			// Set directly as well, so the field follows the choice whether or not the
+			// selection change raised SelectedIndexChanged.
+			this.independentAxis = axis;
+			return true;
 		}
 
 		/// <summary>
@@ -222,13 +233,10 @@
 			else
 				this.numberOfAxis = unit.NumberOfAxes;
 
-			this.independentAxis = independentAxisType;
-
 			this.RefreshGUI();
 			// RefreshGUI ends on None, so the given independent axis is selected again where the
-			// combo offers it.
-			if (this.comboIndAxis.Items.Contains(independentAxisType))
-				this.IndependentAxis = independentAxisType;
+			// combo offers it; otherwise None stays.
+			this.TrySelectIndependentAxis(independentAxisType);
 		}
 
 		public bool Selected
@@ -263,16 +271,8 @@
 				// Only values the drop-down currently offers are accepted. Anything else, such as
 				// Axis_4 on a non-TCP unit where only None is listed, throws ArgumentException and
 				// leaves the selection unchanged.
-				foreach (IndependentAxisType type in this.comboIndAxis.Items)
-				{
-					if (type == value)
-					{
-						this.comboIndAxis.SelectedItem = type;
-						this.independentAxis = type;
-						return;
-					}
-				}
-				throw new ArgumentException("IndependentAxis");
+				if (!this.TrySelectIndependentAxis(value))
+					throw new ArgumentException("IndependentAxis");
 			}
 		}
 
